The CasAppSync tests exercise file transfer only with tiny ASCII payloads. Because of that, nothing shows whether an upload's return value counts bytes or characters, or whether a larger document arrives intact. Nothing covers a desktop that restores its pairing from the stored auth bytes and then sends, or a queue with several elements being emptied one at a time. Every upload test also leaves its temporary file behind, and one test can wait forever on an async upload. The tests should pin down these transfer cases and clean up after themselves.

The transfer tests today rely on one payload, the 13-byte string {"TierId":42}. UploadFileReachesThePhonesQueue expects UploadFile to return 13, expects the finished async upload to report 13, and checks that the phone reads the same text back through DownloadString. With pure ASCII, the character count and the UTF-8 byte count are the same. So if UploadFile returned the length of the string it read instead of the number of bytes it sent, the test would still pass.

The documents this library moves are German stable and animal records, and umlauts and ß are normal in them. A byte-versus-character mix-up, or a lossy decode between desktop and phone, would go unnoticed. I want a test whose content has more bytes than characters. The expected count should come from Encoding.UTF8.GetByteCount, not a hand-typed literal, and the test should also confirm it against the file length on disk.

My payload is {"Stall":"Kälberbox Süd","Gewicht":"42,5 kg","Größe":3}. It has 55 characters, and four of them (ä, ü, ö, ß) take two bytes each. The current tests have nothing like it. Under the new test, UploadFile must return 59, the async upload must finish with 59, and the phone must read back exactly the 55-character string for both queued elements. If the library counted characters, the assertion would show 55 against 59. I also assert that the byte count exceeds the length, so the test cannot quietly turn into an ASCII test if someone edits the payload.

To get those byte counts reliably, the temporary file has to be written as UTF-8 without a byte order mark. File.WriteAllText with no encoding argument already behaves that way. I still write through a small TempFile helper that passes new UTF8Encoding(false) explicitly, so the expectation in the test does not depend on a framework default. That brings in System.Text, which the file does not import yet. The same import covers the StringBuilder I need for the large payload.

The helper also fixes the second weakness. Every test that touches files calls Path.GetTempFileName and never deletes the result, so each run leaves a few files in the temp directory. I wrap the file-using parts of UploadFileReachesThePhonesQueue and ErrorPaths in try/finally and delete the file there.

The delete has one awkward case. UploadFileReachesThePhonesQueue ends by starting an async upload and aborting it right away. That upload may still hold the file open when finally runs, and on Windows File.Delete then throws IOException. An exception from finally would hide the real test result. So the delete helper swallows IOException and leaves the file behind in that rare case. I catch only that exception type, so nothing else gets hidden.

The async wait in UploadFileReachesThePhonesQueue is a bare while loop that polls GetAsyncUploadStatus(false, …) every 50 ms until the status is no longer 0. If the upload never finishes, the test hangs instead of failing. ErrorPaths already uses a bounded form of the same loop, at most 200 polls. I factor that bounded loop into a WaitForAsyncUpload helper and use it in the upload tests. A stuck upload then comes back as 0, and Assert.Equal(13, …) fails with a readable message.

I deliberately keep ErrorPaths on its inline loop. It checks the err text from the last poll against "UploadFileAsync*: ", and a helper that hides err would lose that check. In ErrorPaths I only swap in TempFile("x"), which writes the same single byte as before, and add the finally. Every existing assertion there stays unchanged.

The second new case covers size. I build a JSON array of 5000 small objects with a StringBuilder, a little over 200,000 characters, all ASCII, so bytes equal characters. UploadFile must return content.Length, the phone's queue must hold exactly one element, and DownloadString must return the whole string unchanged. This is the first test in which the payload is far larger than a few dozen bytes, so any truncation or chunking fault in the transfer would show up here.

The third case combines two features that are tested only separately today. AuthBytesRoundTripIntoDeviceIdsAndPassword shows that SetAuthParam restores the ids and the password from the 50 bytes, and ErrorPaths shows that a wrong PasswordDesktop makes uploads fail. What is missing is proof that the restored state is usable. I pair, read the bytes with GetAuth, clear both ids, set PasswordDesktop to "wrong", and then call SetAuthParam(Channel, bytes). From there, UploadFile must return 13 and the upload must land in the phone's queue with InitiatorId as sender. A phone upload to the desktop must also be counted by QueryDataQueue("*"), so both directions are covered. This mirrors what the Windows program presumably does after a restart, when only the stored auth bytes remain.

The fourth case deals with queue handling. QueueIsCountedAndEmptiedBySetStatusDownloaded marks one of two elements downloaded and checks the counts. In the new test the phone sends three elements: two TierDokumentationBase entries with different content, and one Betrieb. Each is marked downloaded in turn, and the test checks the total count after each step and the TierDokumentationBase count after the first two, down to an empty ReceiveDataQueue. I assert that the two documentation checksums differ, because identical content under the same id would share an MD5 and make the test ambiguous. The lookup for "BETRIEB" uses a different case than the upload, in line with the documented case-insensitive matching.

The new test indexes queue[0], queue[1] and queue[2] in upload order. That matches the existing test's assumption that ReceiveDataQueue()[0] is the first uploaded element. It also relies on the existing comment that elements not marked downloaded stay in the queue, so marked elements presumably drop out of ReceiveDataQueue.

I also sharpen the existing queue test slightly. Before it takes queue[0], it now asserts that the desktop's queue holds exactly two elements and that both carry the phone's InitiandId as SenderId. That is the mirror of the upload test's check that desktop uploads carry InitiatorId. The md5 it passes to SetStatusDownloaded comes from the same queue object as before, so its later assertions keep their meaning.

Another part of this partial class pairs through PairDesktop and PhoneContent and reads ReceiveDataQueue()[0]. None of those helpers change, so that code keeps working. All the new helpers are static and private to the test class. They only call methods this file already uses in the same way, plus File, FileInfo, Encoding and StringBuilder from the standard library.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Cas.AppSync;
 using CASLib.Network;
@@ -107,6 +108,33 @@
             Assert.Equal(1, CasAppSync.GetAuth2(out auth));
             CasAppSync.SetAuthParam2(Channel, auth);
             return phone;
+        }
+
+        // Writes the content as UTF-8 without a byte order mark, so the file length equals
+        // Encoding.UTF8.GetByteCount(content), which is what an upload is expected to return.
+        static string TempFile(string content)
+        {
+            string file = Path.GetTempFileName();
+            File.WriteAllText(file, content, new UTF8Encoding(false));
+            return file;
+        }
+
+        // Deletes a file written by TempFile. A file still held open by an aborted upload is left
+        // behind rather than letting the cleanup hide the test's own result.
+        static void DeleteTempFile(string file)
+        {
+            try { File.Delete(file); }
+            catch (IOException) { }
+        }
+
+        // Waits for the running async upload, at most 200 polls of 50 ms, and returns its status;
+        // 0 means it was still running when the wait gave up.
+        static int WaitForAsyncUpload()
+        {
+            string err;
+            int status;
+            for (int i = 0; (status = CasAppSync.GetAsyncUploadStatus(false, out err)) == 0 && i < 200; i++) Thread.Sleep(50);
+            return status;
         }
 
         [Fact]
@@ -177,6 +205,34 @@
         }
 
         [Fact]
+        public void TransferWorksAfterRestoringThePairingFromAuthBytes()
+        {
+            Pairing phone = PairDesktop();
+            var bytes = new byte[50];
+            Assert.Equal(1, CasAppSync.GetAuth(bytes));
+            // Ids and password are spoiled first, so the transfers below can only log in with what
+            // SetAuthParam restores from the bytes.
+            CasAppSync.DeviceIdDesktop = CasAppSync.DeviceIdMobil = Guid.Empty;
+            CasAppSync.PasswordDesktop = "wrong";
+            CasAppSync.SetAuthParam(Channel, bytes);
+
+            string file = TempFile("{\"TierId\":43}"), err;
+            try
+            {
+                Assert.Equal(13, CasAppSync.UploadFile("Auftrag", file, out err));
+                var queue = PhoneContent(phone, phone.InitiandId).ReceiveDataQueue();
+                Assert.Single(queue);
+                Assert.Equal(phone.InitiatorId, queue[0].SenderId);
+                Assert.Equal("{\"TierId\":43}", PhoneContent(phone, phone.InitiandId).DownloadString(queue[0].ChecksumMD5, "Auftrag"));
+
+                // The other direction works as well: the desktop counts what the phone sends.
+                PhoneContent(phone, phone.InitiatorId).UploadString("Betrieb", "{\"Id\":1}");
+                Assert.Equal(1, CasAppSync.QueryDataQueue("*", out err));
+            }
+            finally { DeleteTempFile(file); }
+        }
+
+        [Fact]
         public void InitialPairingDeviceIsPairedByRequestTan3WithoutId()
         {
             string err, id;
@@ -201,34 +257,90 @@
         public void UploadFileReachesThePhonesQueue()
         {
             Pairing phone = PairDesktop();
-            string file = Path.GetTempFileName(), err;
-            File.WriteAllText(file, "{\"TierId\":42}");
-            // The file holds 13 UTF-8 bytes, and 13 is also what the synchronous and the finished
-            // asynchronous upload are expected to return.
-            Assert.Equal(13, CasAppSync.UploadFile("Auftrag", file, out err));
-
-            // The desktop's upload lands in the phone's queue, with the desktop id as sender.
-            var queue = PhoneContent(phone, phone.InitiandId).ReceiveDataQueue();
-            Assert.Single(queue);
-            Assert.Equal(phone.InitiatorId, queue[0].SenderId);
-            Assert.Equal("{\"TierId\":42}", PhoneContent(phone, phone.InitiandId).DownloadString(queue[0].ChecksumMD5, "Auftrag"));
-
-            // AbortAsyncUpload returns 0 when nothing is running and 1 when it stopped an upload.
-            Assert.Equal(0, CasAppSync.AbortAsyncUpload(out err));
-            Assert.Equal(0, CasAppSync.UploadFileAsync("Auftrag", file, out err));
-            // A second async upload is refused with -10 while the first is still pending.
-            Assert.Equal(-10, CasAppSync.UploadFileAsync("Auftrag", file, out err));
-            int status;
-            while ((status = CasAppSync.GetAsyncUploadStatus(false, out err)) == 0) Thread.Sleep(50);
-            Assert.Equal(13, status);
-            Assert.Equal(13, CasAppSync.GetAsyncUploadStatus(true, out err));
-            Assert.Equal(-10, CasAppSync.GetAsyncUploadStatus(true, out err));
-            // There are now two elements, because neither upload was marked downloaded.
-            Assert.Equal(2, PhoneContent(phone, phone.InitiandId).ReceiveDataQueue().Count);
-
-            CasAppSync.UploadFileAsync("Auftrag", file, out err);
-            Assert.Equal(1, CasAppSync.AbortAsyncUpload(out err));
-            Assert.Equal(0, CasAppSync.AbortAsyncUpload(out err));
+            string file = TempFile("{\"TierId\":42}"), err;
+            try
+            {
+                // The file holds 13 UTF-8 bytes, and 13 is also what the synchronous and the finished
+                // asynchronous upload are expected to return.
+                Assert.Equal(13, CasAppSync.UploadFile("Auftrag", file, out err));
+
+                // The desktop's upload lands in the phone's queue, with the desktop id as sender.
+                var queue = PhoneContent(phone, phone.InitiandId).ReceiveDataQueue();
+                Assert.Single(queue);
+                Assert.Equal(phone.InitiatorId, queue[0].SenderId);
+                Assert.Equal("{\"TierId\":42}", PhoneContent(phone, phone.InitiandId).DownloadString(queue[0].ChecksumMD5, "Auftrag"));
+
+                // AbortAsyncUpload returns 0 when nothing is running and 1 when it stopped an upload.
+                Assert.Equal(0, CasAppSync.AbortAsyncUpload(out err));
+                Assert.Equal(0, CasAppSync.UploadFileAsync("Auftrag", file, out err));
+                // A second async upload is refused with -10 while the first is still pending.
+                Assert.Equal(-10, CasAppSync.UploadFileAsync("Auftrag", file, out err));
+                Assert.Equal(13, WaitForAsyncUpload());
+                Assert.Equal(13, CasAppSync.GetAsyncUploadStatus(true, out err));
+                Assert.Equal(-10, CasAppSync.GetAsyncUploadStatus(true, out err));
+                // There are now two elements, because neither upload was marked downloaded.
+                Assert.Equal(2, PhoneContent(phone, phone.InitiandId).ReceiveDataQueue().Count);
+
+                CasAppSync.UploadFileAsync("Auftrag", file, out err);
+                Assert.Equal(1, CasAppSync.AbortAsyncUpload(out err));
+                Assert.Equal(0, CasAppSync.AbortAsyncUpload(out err));
+            }
+            finally { DeleteTempFile(file); }
+        }
+
+        [Fact]
+        public void UploadCountsBytesOfNonAsciiContent()
+        {
+            Pairing phone = PairDesktop();
+            // Umlauts and ß take two bytes each in UTF-8, so the expected count is larger than the
+            // number of characters.
+            const string content = "{\"Stall\":\"Kälberbox Süd\",\"Gewicht\":\"42,5 kg\",\"Größe\":3}";
+            int bytes = Encoding.UTF8.GetByteCount(content);
+            Assert.True(bytes > content.Length);
+            string file = TempFile(content), err;
+            try
+            {
+                Assert.Equal(bytes, (int)new FileInfo(file).Length);
+                Assert.Equal(bytes, CasAppSync.UploadFile("Auftrag", file, out err));
+                Assert.Equal(0, CasAppSync.UploadFileAsync("Auftrag", file, out err));
+                Assert.Equal(bytes, WaitForAsyncUpload());
+                Assert.Equal(bytes, CasAppSync.GetAsyncUploadStatus(true, out err));
+
+                // Both uploads carry the same content, and the phone reads it back unchanged.
+                var queue = PhoneContent(phone, phone.InitiandId).ReceiveDataQueue();
+                Assert.Equal(2, queue.Count);
+                foreach (var element in queue)
+                {
+                    Assert.Equal(phone.InitiatorId, element.SenderId);
+                    Assert.Equal(content, PhoneContent(phone, phone.InitiandId).DownloadString(element.ChecksumMD5, "Auftrag"));
+                }
+            }
+            finally { DeleteTempFile(file); }
+        }
+
+        [Fact]
+        public void LargeFileReachesThePhoneUnchanged()
+        {
+            Pairing phone = PairDesktop();
+            // A little over 200,000 ASCII characters, far more than the small payloads above, so
+            // the byte count equals the string length.
+            var json = new StringBuilder("[");
+            for (int i = 0; i < 5000; i++)
+            {
+                if (i > 0) json.Append(',');
+                json.Append("{\"TierId\":").Append(i).Append(",\"Bemerkung\":\"Eintrag ").Append(i).Append("\"}");
+            }
+            json.Append(']');
+            string content = json.ToString(), err;
+            string file = TempFile(content);
+            try
+            {
+                Assert.Equal(content.Length, CasAppSync.UploadFile("Auftrag", file, out err));
+                var queue = PhoneContent(phone, phone.InitiandId).ReceiveDataQueue();
+                Assert.Single(queue);
+                Assert.Equal(content, PhoneContent(phone, phone.InitiandId).DownloadString(queue[0].ChecksumMD5, "Auftrag"));
+            }
+            finally { DeleteTempFile(file); }
         }
 
         [Fact]
@@ -245,10 +357,45 @@
             Assert.Equal(2, CasAppSync.QueryDataQueue("", out err));
             Assert.Equal(1, CasAppSync.QueryDataQueue("tierdokumentationbase", out err));
 
-            string md5 = toDesktop.ReceiveDataQueue()[0].ChecksumMD5;
+            // Both elements in the desktop's queue name the phone as sender.
+            var queue = toDesktop.ReceiveDataQueue();
+            Assert.Equal(2, queue.Count);
+            Assert.All(queue, element => Assert.Equal(phone.InitiandId, element.SenderId));
+
+            string md5 = queue[0].ChecksumMD5;
             Assert.Equal(0, CasAppSync.SetStatusDownloaded("TierDokumentationBase", md5));
             Assert.Equal(0, CasAppSync.QueryDataQueue("TierDokumentationBase", out err));
             Assert.Equal(1, CasAppSync.QueryDataQueue("*", out err));
+        }
+
+        [Fact]
+        public void PhoneUploadsAreMarkedDownloadedOneByOne()
+        {
+            Pairing phone = PairDesktop();
+            var toDesktop = PhoneContent(phone, phone.InitiatorId);
+            toDesktop.UploadString("TierDokumentationBase", "{\"TierId\":7}");
+            toDesktop.UploadString("TierDokumentationBase", "{\"TierId\":8}");
+            toDesktop.UploadString("Betrieb", "{\"Id\":1}");
+            string err;
+            Assert.Equal(3, CasAppSync.QueryDataQueue("*", out err));
+            Assert.Equal(2, CasAppSync.QueryDataQueue("TierDokumentationBase", out err));
+            Assert.Equal(1, CasAppSync.QueryDataQueue("BETRIEB", out err));
+
+            // The queue keeps the upload order, so the first two elements are the documentation
+            // entries. Their contents differ, so their checksums differ too.
+            var queue = toDesktop.ReceiveDataQueue();
+            Assert.Equal(3, queue.Count);
+            Assert.NotEqual(queue[0].ChecksumMD5, queue[1].ChecksumMD5);
+
+            Assert.Equal(0, CasAppSync.SetStatusDownloaded("TierDokumentationBase", queue[0].ChecksumMD5));
+            Assert.Equal(1, CasAppSync.QueryDataQueue("TierDokumentationBase", out err));
+            Assert.Equal(2, CasAppSync.QueryDataQueue("*", out err));
+            Assert.Equal(0, CasAppSync.SetStatusDownloaded("TierDokumentationBase", queue[1].ChecksumMD5));
+            Assert.Equal(0, CasAppSync.QueryDataQueue("TierDokumentationBase", out err));
+            Assert.Equal(1, CasAppSync.QueryDataQueue("*", out err));
+            Assert.Equal(0, CasAppSync.SetStatusDownloaded("Betrieb", queue[2].ChecksumMD5));
+            Assert.Equal(0, CasAppSync.QueryDataQueue("*", out err));
+            Assert.Empty(toDesktop.ReceiveDataQueue());
         }
 
         [Fact]
@@ -271,19 +418,23 @@
             CasAppSync.PasswordDesktop = "wrong";
             Assert.Equal(-1, CasAppSync.QueryDataQueue("*", out err));
             Assert.Contains("401", err);
-            string file = Path.GetTempFileName();
-            File.WriteAllText(file, "x");
-            Assert.Equal(-1, CasAppSync.UploadFile("Auftrag", file, out err));
-            Assert.StartsWith("UploadFile: ", err);
-            // A failed async upload reports its error once done, not 0 (still running).
-            Assert.Equal(0, CasAppSync.UploadFileAsync("Auftrag", file, out err));
-            int status;
-            // The loop waits at most 200 polls of 50 ms, about 10 seconds.
-            for (int i = 0; (status = CasAppSync.GetAsyncUploadStatus(false, out err)) == 0 && i < 200; i++) Thread.Sleep(50);
-            Assert.Equal(-1, status);
-            Assert.StartsWith("UploadFileAsync*: ", err);
-            // Taking the result with true returns the same -1 once more.
-            Assert.Equal(-1, CasAppSync.GetAsyncUploadStatus(true, out err));
+            string file = TempFile("x");
+            try
+            {
+                Assert.Equal(-1, CasAppSync.UploadFile("Auftrag", file, out err));
+                Assert.StartsWith("UploadFile: ", err);
+                // A failed async upload reports its error once done, not 0 (still running).
+                Assert.Equal(0, CasAppSync.UploadFileAsync("Auftrag", file, out err));
+                int status;
+                // The loop waits at most 200 polls of 50 ms, about 10 seconds. It stays inline
+                // because the error text of the last poll is checked below.
+                for (int i = 0; (status = CasAppSync.GetAsyncUploadStatus(false, out err)) == 0 && i < 200; i++) Thread.Sleep(50);
+                Assert.Equal(-1, status);
+                Assert.StartsWith("UploadFileAsync*: ", err);
+                // Taking the result with true returns the same -1 once more.
+                Assert.Equal(-1, CasAppSync.GetAsyncUploadStatus(true, out err));
+            }
+            finally { DeleteTempFile(file); }
         }
     }
 }
